A channel's history limit counts items, not lines. Consecutive lines from one user keep merging into the same bubble with no cap, and a merged line never trims anything. A user who sends hundreds of lines in a row therefore builds one ever-growing bubble that the limit never reaches. Bubbles should take a bounded number of lines, after which the same user's next line starts a fresh bubble. The channel should also optionally cap the total number of lines it keeps. This keeps long chat sessions from growing the scroll content without bound.

Today every chat line from the user who wrote the last bubble goes through `UpdateLastSenderMsg`, which calls `AddChatMessage` on that bubble and does nothing else. Only new items, meaning new bubbles and play-with-me cards, are added to `mMessages` and then followed by `TruncateMessages`. `messageLimit` therefore bounds the number of items, while a single item can hold any number of lines. The merge test is only "is there a last bubble, and is it the same user".

The result is easy to picture. Suppose `messageLimit` is 20 and one user sends 200 lines while nobody else writes. The channel holds one item with 200 lines, `mMessages.Count` is 1, and `TruncateMessages` returns at its second check. At 2,000 lines the picture is the same. The limit the private channel manager passes through `AssignChannel` is meant to keep the scroll content small, and this path slips past it entirely.

I can't trim lines inside a bubble from here, because `UIMessageItem` only offers `AddChatMessage` as far as this class uses it. The practical lever is to decide when a line stops merging. So I'll cap how many lines one bubble takes. Once the last bubble is full, the next line from the same user goes through `InstanceNewSenderWithMessage` like any other new sender. It gets a new item, that item is counted, and `TruncateMessages` sees it. The existing item limit then bounds lines too. With a cap of 10 and a limit of 20, the channel keeps at most about 200 lines.

To know when a bubble is full, this class has to count lines itself. I'll keep a dictionary from `UIMessageBase` to its line count, plus a running total. A new bubble or a card starts at one. Each merged line adds one to the last bubble's entry and to the total. The dictionary has to stay in step with `mMessages`, so truncation removes entries for the items it deletes. `GetLineCount` falls back to one for anything missing, so a stray item never counts as zero.

Since I'm counting lines anyway, a second, optional limit on total lines falls out naturally. It serves the same goal for channels where bubble sizes vary a lot. I'll add it as `lineLimit`, off by default at zero or below, matching how `messageLimit` treats non-positive values. Its truncation works from the same oldest end. After the item limit has picked its count, further items are taken from the front while the remaining lines exceed `lineLimit`. For example, with `lineLimit` 30 and items holding 10, 10, 10 and 5 lines, 35 lines are present. The first item goes and 25 stay.

One edge case needs care: the line limit could be smaller than a single bubble. For instance, `lineLimit` 5 and `maxLinesPerBubble` 10 would have the loop delete the bubble currently being written to. I'll stop the loop before the newest item, so it always survives. Separately, whenever truncation deletes the item `mLastSenderMessage` points at, that field has to go back to null. Otherwise the next merge would call `AddChatMessage` on a destroyed object. Today this can't happen, because the item limit only ever removes items older than the newest. The line limit is what makes the guard necessary.

`UpdateLastSenderMsg` now calls `TruncateMessages` after counting the merged line. A merged line adds no item, so the item limit usually has nothing to do there. The line limit, however, can be crossed by a single merged line, and without the call it would only be noticed at the next new item.

When the line limit is off, the new truncation must behave exactly like the old one. With `messageLimit` 20 and 23 items, the count is 3, the loop deletes items 0 to 2 in order, and `RemoveRange(0, 3)` drops them. That is the same sequence as before. With `messageLimit` at zero or below and `lineLimit` off, the count stays zero and the method returns, as it did. The only difference is bookkeeping: dictionary entries removed and the total updated.

I'm choosing a per-bubble cap rather than redefining `messageLimit` to count lines. The manager already passes a "limit message" value that the channel treats as an item count. Reinterpreting it would silently change how much history every existing private channel keeps, and cards would need a separate rule anyway. Keeping `messageLimit` as is and adding the cap as its own inspector field changes nothing callers pass.

For the default cap I'm picking 10 lines in the field initializer. Unity gives existing prefab instances the initializer value for a newly added serialized field, so channels get the bound without scene edits. A designer can raise the cap, or disable it with zero or below, per prefab. `lineLimit` defaults to zero. `AssignChannel` gains an optional `lineLimit` parameter, also defaulting to zero. The existing call from the channel manager with two arguments compiles unchanged and leaves the line limit off, which matches today's behaviour. That is also consistent with how `AssignChannel` always overwrites `messageLimit`.

The merge condition in `AddNewMessage` becomes a small helper, `CanMergeIntoLastSender`. It keeps the null and same-user checks and adds the fullness check. The order of branches is untouched, so play-with-me raises still never merge, and join or cancel messages still only disable cards. Join and cancel create nothing, so they add no lines. Cards call the same tracking helper as bubbles, so they count as one line each and take part in the line limit.

The comments need mending. The file header says lines merge into the last bubble and that the list is trimmed down to `messageLimit`; both now need the cap and the line limit. The `mLastSenderMessage` summary says it is null only after a card; it can now also be cleared by truncation, and a full bubble stays referenced but takes no more lines. The `messageLimit` summary says non-positive values turn truncation off, which is no longer the whole story once `lineLimit` exists. The `TruncateMessages` example gets a line-limit case.

A test should pin down a few cases. With a cap of 3, a limit of 0, and seven lines from one user, there should be three items holding 3, 3 and 1 lines. With a cap of 10 and `messageLimit` 2, 25 lines from one user should leave two items, the second-oldest of which is full, and the oldest bubble should be deleted. A line limit smaller than one bubble should never delete the last bubble or leave `mLastSenderMessage` pointing at a deleted item. With `lineLimit` 0, the deleted items and their order must match what the item limit alone produced before.

@@ -1,10 +1,11 @@
 /*
  * Displays one channel's messages and sends the player's input to it. Incoming messages become
  * prefab items under content: consecutive chat lines from the same user merge into the last
- * bubble, RaisePWM messages become play-with-me cards, and join or cancel messages disable the
- * card with the same room code. Sends are throttled by a per-channel ChatTimeValidator and go to
- * ChatHandler as private or published messages depending on channelType. After each new item the
- * list is trimmed from the oldest end down to messageLimit.
+ * bubble until it holds maxLinesPerBubble lines, RaisePWM messages become play-with-me cards, and
+ * join or cancel messages disable the card with the same room code. Sends are throttled by a
+ * per-channel ChatTimeValidator and go to ChatHandler as private or published messages depending
+ * on channelType. After each new item or merged line the list is trimmed from the oldest end down
+ * to messageLimit items and lineLimit lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     private VerticalLayoutGroup mContentVerticalLayoutGroup;
 
     /// <summary>
-    /// This is the bubble that the next line from the same user merges into; it is null after a
-    /// card, so the next chat line starts a new bubble.
+    /// This is the bubble that the next line from the same user merges into while it holds fewer
+    /// than maxLinesPerBubble lines; it is null after a card or once truncation deletes it, so the
+    /// next chat line starts a new bubble.
     /// </summary>
     private UIMessageBase mLastSenderMessage = null;
     public RectTransform rectTransform;
@@ -42,9 +44,30 @@
 
     public ChannelData channelInfo;
     /// <summary>
-    /// A value of zero or below turns truncation off.
+    /// Most items the channel keeps, counting a bubble once however many lines it holds. A value
+    /// of zero or below turns this limit off.
     /// </summary>
     public int messageLimit = 0;
+
+    /// <summary>
+    /// Most lines one bubble takes; the next line from the same user then starts a new bubble, so
+    /// messageLimit also bounds long runs from one user. A value of zero or below lets bubbles grow
+    /// without a cap.
+    /// </summary>
+    public int maxLinesPerBubble = 10;
+
+    /// <summary>
+    /// Most lines the channel keeps across all items, where a card counts as one line. The oldest
+    /// items go first and the newest item always stays. A value of zero or below turns this limit
+    /// off.
+    /// </summary>
+    public int lineLimit = 0;
+
+    /// <summary>
+    /// Lines held by each item in mMessages, kept in step with it, and their sum.
+    /// </summary>
+    private readonly Dictionary<UIMessageBase, int> mLineCounts = new Dictionary<UIMessageBase, int>();
+    private int mTotalLines = 0;
 
     
 
@@ -89,13 +112,16 @@
 
     }
 
-    public void AssignChannel(ChannelData channelData, int messageLimit)
+    public void AssignChannel(ChannelData channelData, int messageLimit, int lineLimit = 0)
     {
         this.channelInfo = channelData;
 
         this.channelNameText.text = channelData.channelName;
 
         this.messageLimit = messageLimit;
+
+        // Leaving lineLimit out keeps the line limit off, so only messageLimit trims.
+        this.lineLimit = lineLimit;
 
         if (this.tabToggle != null)
         {
@@ -142,6 +168,7 @@
             item.name = messageIndex.ToString();
             item.SetAdapter(user, PWMData.Parse(msg.content), channelInfo, fromOther, channelType == ChannelType.Individual);
             mMessages.Add(item);
+            TrackNewItem(item);
             // Clearing the last bubble makes the next chat line start a new bubble below the card.
             mLastSenderMessage = null;
             messageIndex++;
@@ -161,7 +188,7 @@
                 }
             }
         }
-        else if (mLastSenderMessage != null && mLastSenderMessage.info.IsSameUser(user))
+        else if (CanMergeIntoLastSender(user))
         {
             UpdateLastSenderMsg(msg);
         }
@@ -243,6 +270,11 @@
     private void UpdateLastSenderMsg(MessageData msg)
     {
         ((UIMessageItem)this.mLastSenderMessage).AddChatMessage(msg);
+        mLineCounts[mLastSenderMessage] = GetLineCount(mLastSenderMessage) + 1;
+        mTotalLines++;
+
+        // A merged line adds no item, so usually only the line limit trims here.
+        TruncateMessages();
     }
 
     private ChatTimeValidator mChatTimeValidator;
@@ -315,6 +347,7 @@
         chatMessage.name = messageIndex.ToString();
         chatMessage.SetAdapter(userInfo, fromOther, msgInfo, (this.channelType == ChannelType.Individual));
         mMessages.Add(chatMessage);
+        TrackNewItem(chatMessage);
         mLastSenderMessage = chatMessage;
         messageIndex++;
 
@@ -323,17 +356,66 @@
 
     /// <summary>
     /// e.g. with a limit of 20 and 23 items, items 0 to 2, the oldest, are deleted and then removed
-    /// from the list in one range.
+    /// from the list in one range. With a lineLimit of 30 and items holding 10, 10, 10 and 5 lines,
+    /// the first item goes and 25 lines stay.
     /// </summary>
     public void TruncateMessages()
     {
-        if (this.messageLimit <= 0) return;
-        if (mMessages.Count <= this.messageLimit) return;
-        var truncateCount = mMessages.Count - this.messageLimit;
+        var truncateCount = 0;
+        if (this.messageLimit > 0 && mMessages.Count > this.messageLimit)
+        {
+            truncateCount = mMessages.Count - this.messageLimit;
+        }
+
+        var remainingLines = mTotalLines;
         for (var i = 0; i < truncateCount; i++)
         {
-            mMessages[i].Delete();
+            remainingLines -= GetLineCount(mMessages[i]);
+        }
+
+        // The line limit takes further items from the oldest end but never the newest one, so a
+        // lineLimit below maxLinesPerBubble still leaves the bubble being written to.
+        if (this.lineLimit > 0)
+        {
+            while (remainingLines > this.lineLimit && truncateCount < mMessages.Count - 1)
+            {
+                remainingLines -= GetLineCount(mMessages[truncateCount]);
+                truncateCount++;
+            }
+        }
+
+        if (truncateCount == 0) return;
+        for (var i = 0; i < truncateCount; i++)
+        {
+            var item = mMessages[i];
+            if (item == mLastSenderMessage)
+            {
+                mLastSenderMessage = null;
+            }
+            mLineCounts.Remove(item);
+            item.Delete();
         }
         mMessages.RemoveRange(0, truncateCount);
+        mTotalLines = remainingLines;
+    }
+
+    private bool CanMergeIntoLastSender(ChatUserData user)
+    {
+        if (mLastSenderMessage == null || !mLastSenderMessage.info.IsSameUser(user)) return false;
+        if (this.maxLinesPerBubble <= 0) return true;
+        return GetLineCount(mLastSenderMessage) < this.maxLinesPerBubble;
+    }
+
+    private void TrackNewItem(UIMessageBase item)
+    {
+        // A new bubble starts with its first line and a card counts as one line.
+        mLineCounts[item] = 1;
+        mTotalLines++;
+    }
+
+    private int GetLineCount(UIMessageBase item)
+    {
+        int lines;
+        return mLineCounts.TryGetValue(item, out lines) ? lines : 1;
     }
 }
